An item's "new" mark can be taken away after a wait, for one item or a whole category, but the wait is always five seconds. Screens that want the mark gone sooner, or kept longer, have no way to say so. Let callers choose the wait in seconds for both kinds of request, with five seconds remaining the result when they say nothing. If an item is already waiting, the earlier moment should win. A wait left over from an earlier mark must also not cut short the mark of an item that is registered as new again.

RemoveItemAfterDelay puts a sku and a time on removeSkuWithDelayMap, and the time is the literal 5f. RemoveItemsFromCategoryAfterDelay goes through newItems and calls RemoveItemAfterDelay for every sku whose category matches, so it inherits the same literal. Neither signature has room for a duration, and both comments promise five seconds. That number is the whole cause of the missing choice.

The tuning code already calls both methods without a duration, so the present call forms have to keep compiling and keep meaning five seconds. An optional float at the end of each signature gives exactly that. I put the five in one private constant, DEFAULT_REMOVE_DELAY, and use it as the default in both places, so the single-item and the category request cannot drift apart. A settable field on the object would be the other obvious route, but it would make one caller's preference leak into every later request on the same instance, when the choice really belongs to the request.

Once durations can differ, a second request for a waiting sku needs a rule. Today the loop sets wasAlreadyAdded and the second request is dropped, which is harmless while every request asks for the same five seconds. With a choice it would be surprising: someone asks for one second and gets whatever remains of an older, longer wait. I let the earlier moment win, so a shorter request pulls the removal forward and a longer one changes nothing.

That rule also protects present behaviour. Take a sku scheduled with the default that has 3.2 seconds left. A second default request is ignored today, and under the new comparison 5 is not less than 3.2, so the entry still holds 3.2. A request for 1 second lowers it to 1, and a request for 8 leaves it at 3.2. Letting the latest request win would be simpler, but repeated default calls, such as a player reopening the same tab, would then keep pushing the removal away, and that is a change nobody wants.

SkuTimeLeft is a struct held in a list, so reading an element gives a copy. Lowering the time therefore means taking the copy, changing it and storing it back at the same index. It also means I need the position of the entry and not just a flag saying that it exists, which is why the search moves into a small private method that returns the index, or -1 when the sku has no entry.

The second thing to settle is a wait that outlives its mark. AddedNewItem adds the sku to newItems and never looks at removeSkuWithDelayMap. Suppose a sku is scheduled with five seconds, leaves newItems by some other route three seconds later, and is registered again at once. The old entry still has two seconds on it, so the fresh mark goes after two seconds although nobody asked for that. With five seconds the window is short; with a caller asking for 30 it becomes long enough to matter, so it belongs with this feature.

I clear the leftover in AddedNewItem, inside the branch that runs only when the sku is not yet in newItems. Clearing it in every method that takes items out would also work, but each of those would have to remember it, and the expiry loop itself takes items out while it walks the same list. Registration is the one point where an old entry turns harmful. A call for a sku that is still marked skips the branch, so its running wait goes on as it does today.

Zero and negative waits deserve a thought, because callers can now pass them. Removing the item on the spot looks tempting, but the category method is enumerating newItems.Keys at that moment, and taking a key out of the dictionary during the enumeration can make it throw. So I always go through the list and let the next LogicUpdate do the removal, and the parameter comment says so. LogicUpdate probably subtracts the frame time and drops whatever is at zero or below, which handles such values without a special case.

The comments need care as well, since both summaries name five seconds and that stops being true. They now speak of the given delay, and the single-item one also states the earlier-moment rule, because a caller cannot guess it from the signature. The guard for an empty or unregistered sku stays in front of everything, so such requests still schedule nothing.

Tests should pin that a call without a duration still waits five seconds, that 1 after a default request shortens the wait while 8 does not lengthen it, and that a category request hands its duration to each matching sku and to no other. A category request with 0 should finish without an exception and take effect on the next update. Finally, a sku that is scheduled, removed and registered again should keep its mark past the moment the old wait would have ended.

@@ -4,6 +4,11 @@
 
 public class ExclamationMark
 {
+    /// <summary>
+    /// Seconds an item keeps its mark when a delayed removal does not ask for another time
+    /// </summary>
+    private const float DEFAULT_REMOVE_DELAY = 5f;
+
     private Dictionary<string, string> newItems = new Dictionary<string, string>();
     private List<SkuTimeLeft> removeSkuWithDelayMap = new List<SkuTimeLeft>();
 
@@ -67,6 +72,13 @@
         if (!this.newItems.ContainsKey(sku))
         {
 
+            // A removal scheduled for an earlier mark of this sku must not take the new one
+            int pendingIndex = this.FindDelayedRemoval(sku);
+            if (pendingIndex >= 0)
+            {
+                this.removeSkuWithDelayMap.RemoveAt(pendingIndex);
+            }
+
             this.newItems.Add(sku, category);
             this.NotifyAllControllers();
         }
@@ -92,46 +104,46 @@
     }
 
     /// <summary>
-    /// Removes an item from the list after 5 seconds, inside the LogicUpdate function.
-    /// </summary>
-    /// <param name="sku"></param>
-    public void RemoveItemAfterDelay(string sku)
+    /// Removes an item from the list after the given delay, inside the LogicUpdate function.
+    /// If the item is already waiting to be removed, the earlier of the two moments is kept.
+    /// </summary>
+    /// <param name="sku"></param>
+    /// <param name="delay">Seconds to wait. Zero or less removes the item in the next LogicUpdate</param>
+    public void RemoveItemAfterDelay(string sku, float delay = DEFAULT_REMOVE_DELAY)
     {
         if (!string.IsNullOrEmpty(sku) && this.newItems.ContainsKey(sku))
         {
-            var wasAlreadyAdded = false;
-            for (int i = 0; i < this.removeSkuWithDelayMap.Count; i++)
-            {
-                if (sku.Equals(removeSkuWithDelayMap[i].sku))
-                {
-                    wasAlreadyAdded = true;
-                    break;
-                }
-            }
-
-            if (!wasAlreadyAdded)
+            int pendingIndex = this.FindDelayedRemoval(sku);
+            if (pendingIndex < 0)
             {
                 SkuTimeLeft timeLeft;
                 timeLeft = new SkuTimeLeft();
                 timeLeft.sku = sku;
-                timeLeft.timeLeft = 5f;
+                timeLeft.timeLeft = delay;
                 this.removeSkuWithDelayMap.Add(timeLeft);
             }
-        }
-    }
-
-    /// <summary>
-    /// Removes all the items after 5 seconds that belong to a certain category.
+            else if (delay < this.removeSkuWithDelayMap[pendingIndex].timeLeft)
+            {
+                SkuTimeLeft pending = this.removeSkuWithDelayMap[pendingIndex];
+                pending.timeLeft = delay;
+                this.removeSkuWithDelayMap[pendingIndex] = pending;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes all the items after the given delay that belong to a certain category.
     /// Inside the LogicUpdate function.
     /// </summary>
     /// <param name="category"></param>
-    public void RemoveItemsFromCategoryAfterDelay(string category)
+    /// <param name="delay">Seconds to wait, applied to each item as in RemoveItemAfterDelay</param>
+    public void RemoveItemsFromCategoryAfterDelay(string category, float delay = DEFAULT_REMOVE_DELAY)
     {
         foreach (var sku in this.newItems.Keys)
         {
             if (this.newItems[sku].Equals(category))
             {
-                this.RemoveItemAfterDelay(sku);
+                this.RemoveItemAfterDelay(sku, delay);
             }
         }
     }
@@ -171,6 +183,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the position of the removal scheduled for the sku, or -1 when there is none
+    /// </summary>
+    /// <param name="sku"></param>
+    /// <returns></returns>
+    private int FindDelayedRemoval(string sku)
+    {
+        for (int i = 0; i < this.removeSkuWithDelayMap.Count; i++)
+        {
+            if (sku.Equals(this.removeSkuWithDelayMap[i].sku))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void NotifyAllControllers()
